A config table can only put one value into each field. If a row class has an array or List field, any non-empty cell in that column stops the whole load with a "no conversion" FormatException, so designers have to spread values over numbered columns. Let one cell fill a one-dimensional array or a List, with elements written as 1|2|3 and blanks around them ignored. An element left out should keep its place as an empty string or the type's default, and a cell of only blanks should give an empty list. Empty cells, single-value fields and lists of lists should behave as they do today.

Parse turns one cell into one value of the field's type. Once the plain types are dealt with, it looks through the type's public static methods for an implicit operator, and if none fits it throws a FormatException reading "CSV: no conversion to" and the type name. An array or a List has no such operator, so it always ends at that throw. The fill loop hands every non-empty cell of a matched column to Parse, which means a single filled cell under an array field is enough to lose the whole table.

The gap matters because a config row often needs a short list: a few reward ids, a few weights. Without list cells the row class needs one field per slot, and the table needs one column per slot. Lengthening the list then means touching both the class and the table.

Two places could take the new work. ToClassArray could recognise list columns and split the cell before calling Parse, or Parse could learn about lists itself. I prefer Parse. It already receives the text and the target type, it is public, and it already calls itself for types that wrap a plain one. If each element goes back through Parse, a list of any type that works as a single field works too, including the types filled through an implicit conversion, and the fill loop keeps its logic.

The separator needs some care. A comma would be the obvious choice, but the table format uses it between cells, so every list cell would need quotes around it, and forgetting them would silently shift the rest of the row. The vertical bar has no meaning in the format described by the class summary, so 1|2|3 can be typed as it stands. The cost is that a string inside a list cannot contain a bar. I accept that rather than invent an escape rule nobody needs yet; a plain string field that contains a bar is not split, because only list types reach the splitting.

Take an int[] field and the cell 10|20|30. Today Parse finds no operator on the array type and throws with the text "CSV: no conversion to Int32[]". With the new branch the element type is int, the cell splits into three pieces, each goes through Parse, and the field receives an array of 10, 20 and 30. A List<int> field with the same cell gets the same three numbers in the same order, where today the message names List`1.

Missing elements need a rule as well. The class summary says an empty cell keeps the field's default, and the closest match inside a list is that an empty piece takes the default of its type. So 5||7 in an int[] becomes 5, 0, 7, and later elements keep their index, which matters when two lists in a row run in parallel. For strings the array default would be null, which is an unpleasant thing to find in the middle of a config list, so an empty piece there becomes an empty string. The same rule means a trailing bar counts: 1|2| gives three elements, the last one 0. Dropping it would make the position rule depend on where the gap happens to be.

Blanks around elements are dropped. People write 1 | 2 in a spreadsheet for readability, and although number parsing generally tolerates the spaces, a string element or an exact text comparison would not. The header names are probably treated the same way, so this should not surprise anyone. A string element therefore cannot keep its leading or trailing blanks inside a list, which the comment on Parse should say.

An empty cell and a cell of blanks end up different. The fill loop tests cells[i].Length > 0, so an empty cell never reaches Parse and the field keeps whatever its constructor gave it. That stays. A cell holding only spaces does reach Parse, and splitting it naively would give one default element, which is never what was meant. I treat blank text as no elements, which also gives a table a way to override a non-empty default list with an empty one. The difference is subtle enough to deserve a comment beside the condition.

Not every list shape can be served by one separator. An int[][] field would have its cell split at the bars, and each piece would then become an array of one, which is quietly wrong. I would rather leave a list of lists without an element type, so it falls through to the same FormatException as today. A two-dimensional array goes the same way, since only rank one is accepted. Interface-typed fields such as IList<int> stay unsupported too; the summary should promise only one-dimensional arrays and List.

For construction, I fill an Array of the element type first, because a fresh one already holds the defaults for skipped pieces. An array field takes it directly. For a List, I create the field's own type and add the values through the non-generic IList, which avoids building generic calls by reflection and needs only the System.Collections import.

Existing callers should see no difference. EmbattleLevelConfig and WheelConfig tables are loaded by passing only the text to ToClassArray, and that signature is untouched. Whether either class has list fields still has to be checked, but if one does, a filled cell there throws today. A bad element such as the x in 1|x|3 still fails the load, now with the conversion error for that element instead of the one naming the array. A wrapper type whose implicit operator takes an array would also start to convert, which follows naturally from the recursion.

Tests should pin an int[] and a List<int> from the same cell, 5||7 keeping the zero in the middle, the trailing bar, and a string list with a gap giving an empty string. They should also cover an empty cell keeping a non-empty default against a blank cell clearing it, a list of an implicitly converted type, and int[][] still throwing the FormatException. A string field holding a|b should come through whole.

@@ -1,9 +1,11 @@
 /*
  * Turns table text into typed objects. ReadRows splits the text into rows of cells, ToClassArray
  * maps each header cell to a field, and Parse converts each non-empty cell, calling itself again
- * for types filled through an implicit conversion.
+ * for types filled through an implicit conversion and for each element of an array or List field,
+ * whose elements share one cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -12,10 +14,15 @@
 /// <summary>
 /// Reads a config table: the first row names the public fields, every later row becomes one
 /// object. Fields may be quoted ("a,b" and "" for a quote inside); an empty cell keeps the
-/// field's default; a column with no matching field is skipped.
+/// field's default; a column with no matching field is skipped. A field that is a one-dimensional
+/// array or a List takes several values from one cell, written as 1|2|3.
 /// </summary>
 public static class CSV
 {
+    // Stands between the elements of an array or List cell. A comma would force quotes around
+    // every such cell.
+    private const char ListSeparator = '|';
+
     public static T[] ToClassArray<T>(string text)
     {
         List<List<string>> rows = ReadRows(text);
@@ -42,6 +49,8 @@
             // width are ignored.
             for (int i = 0; i < columns.Length && i < cells.Count; i++)
             {
+                // An empty cell keeps the default of a list field too. A cell of only blanks is not
+                // empty, and Parse makes an empty list of it.
                 if (columns[i] != null && cells[i].Length > 0)
                 {
                     columns[i].SetValue(boxed, Parse(cells[i], columns[i].FieldType));
@@ -54,7 +63,10 @@
 
     /// <summary>
     /// Converts one cell to the field's type. Obscured types are filled through their implicit
-    /// conversion from the plain type they hide.
+    /// conversion from the plain type they hide. A one-dimensional array or a List is filled from
+    /// the elements between the separators: blanks around an element are dropped, an element left
+    /// out becomes an empty string or its type's default, and blank text gives an empty list.
+    /// A list of lists has no conversion.
     /// </summary>
     public static object Parse(string cell, Type type)
     {
@@ -75,6 +87,11 @@
         {
             // The invariant culture makes "1.5" parse the same on every device locale.
             return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
+        Type element = ListElementType(type);
+        if (element != null)
+        {
+            return ParseList(cell, type, element);
         }
         foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
         {
@@ -87,6 +104,59 @@
             }
         }
         throw new FormatException(string.Format("CSV: no conversion to {0}", type.Name));
+    }
+
+    /// <summary>
+    /// Gives the element type of a one-dimensional array or a List, and null for any other type.
+    /// A list of lists also gives null, because one separator cannot divide two levels.
+    /// </summary>
+    private static Type ListElementType(Type type)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            element = type.GetElementType();
+        }
+        else if (IsGenericList(type))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        if (element != null && (element.IsArray || IsGenericList(element)))
+        {
+            return null;
+        }
+        return element;
+    }
+
+    private static bool IsGenericList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    private static object ParseList(string cell, Type type, Type element)
+    {
+        string[] pieces = cell.Trim().Length == 0 ? new string[0] : cell.Split(ListSeparator);
+        // The new array starts out with the element type's default in every place, so a piece that
+        // is left out is simply not set. A string would be null there and is set to "" instead.
+        Array values = Array.CreateInstance(element, pieces.Length);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i].Trim();
+            if (piece.Length > 0 || element == typeof(string))
+            {
+                values.SetValue(Parse(piece, element), i);
+            }
+        }
+        if (type.IsArray)
+        {
+            return values;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object value in values)
+        {
+            list.Add(value);
+        }
+        return list;
     }
 
     private static List<List<string>> ReadRows(string text)
